The tests work on the real machine-wide Quarinix folder and put it back only when the test process ends normally. If the process is killed, the folder keeps whatever the tests wrote. The next run then takes that state as the user's own and faithfully preserves it, while the good copy sits unused in the temp folder. A new run should first return the folder to its state before the killed run, including when there was no folder at all. It must leave alone any run that is still going, and never restore from a half-made copy.

Init copies ProgramData to Saved when the folder exists, and then hooks End to DomainUnload and ProcessExit. End deletes the folder, copies Saved back and removes Root. All of this depends on End being called. A SIGKILL, a power cut or a hard stop from an IDE calls neither handler, so the real folder stays as the tests left it.

The next run makes this worse. Root carries the process id, so the new process normally gets a new root and never looks at the old one. Suppose the folder holds the user's settings, run 4100 changes them and is killed, and run 4200 starts. Under the present lines, run 4200 copies the changed settings into its own Saved and puts exactly those back when it ends. The user's settings still exist under quarinix-tests-4100, but nothing reads them. With the new lines, run 4200 finds that root, restores the settings from it, removes it, and only then takes its own copy.

The presence of programdata-before is not enough to decide that a root needs restoring. A run on a machine without the folder makes no copy at all, yet its cleanup still has to delete what the tests created. A run killed during the copy leaves a partial one, and restoring from that would destroy good data. A run that restored correctly but hit the IOException that End swallows may leave its copy behind, and using it later would undo changes the user has made since. These three cases need different treatment, and the directory alone cannot tell them apart.

So I want an explicit marker file in the root. It is written after the copy is complete and deleted after the folder is back. If the marker is there, the folder still has to be restored: from the copy if one exists, otherwise by deleting the folder. If it is missing, the root has nothing to restore. A process killed halfway through the restore also comes out right, because the marker and the copy are both still present for the next run.

Restoring is the same work whether a run does it for itself or for a killed predecessor, so the body of End moves into Restore, which takes the root as a parameter. End keeps its _ended guard and calls Restore with its own Root. The order inside stays delete, copy back, remove the root, with the marker deleted just before the root is removed.

I could keep one copy at a fixed path, which would save searching the temp folder. But two overlapping runs would then fight over that path, whereas the id in the root name keeps their copies apart and also tells me whether the owner is alive. Process.GetProcessById throws ArgumentException for an id that is not running, and that is the test I use. If an unrelated process has taken over the id, the root is left for a later run, which is the safe direction to be wrong in. A root with this process's own id can only come from an earlier process, so it counts as dead. If it has no marker, it is simply cleared so that its files cannot get in the way of the new copy.

Several killed runs can be waiting if they overlapped. The later one may have copied what the earlier one had already changed, so the earliest copy is the one to trust. Ordering by the marker's write time, newest first, means the oldest copy is restored last and wins. The recovery has to come before the copy in Init, and also before TMPDIR is redirected, because Path.GetTempPath must still give the folder where the earlier roots lie.

There are limits I accept. Anything the user changes in the folder between the killed run and the next one is lost, because the folder goes back to its earlier state. Roots without a marker, which includes those from runs that predate it, are not restored from. Overlapping runs still share the one real folder, as they do now. Root, and NewDir and Engine, which the test classes use, keep their names and meaning.

A check should start a test process, kill it once the marker exists, start another, and compare the folder with its first state. It should do this once with the folder present and once without it. A root with a copy but no marker, and a marked root whose process is still alive, should both be left untouched.

@@ -7,21 +7,30 @@
 /// <summary>
 /// Runs before any test: the tests get their own HOME, XDG_DATA_HOME and TMPDIR, so the user's
 /// config, licence, HKCU registry and temp folder are never touched. The machine-wide folder
-/// (AppPaths.ProgramData) is the real one: it is copied first and put back when the run ends.
+/// (AppPaths.ProgramData) is the real one: it is copied first and put back when the run ends,
+/// or by the next run if this one is killed.
 /// </summary>
 static class TestEnv
 {
-    public static readonly string Root = Path.Combine(Path.GetTempPath(), "quarinix-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
+    const string RootPrefix = "quarinix-tests-";
+    public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + System.Diagnostics.Process.GetCurrentProcess().Id);
 
     // Read before AppPaths is first touched, which creates the folder.
     static readonly string ProgramData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Quarinix");
-    static readonly string Saved = Path.Combine(Root, "programdata-before");
+    const string SavedName = "programdata-before";
+    // Lies in a run's root from when the copy is complete until the folder is back as it was.
+    const string PendingName = "programdata-pending";
     static int _ended;
 
     [ModuleInitializer]
     internal static void Init()
     {
-        if (Directory.Exists(ProgramData)) Copy(ProgramData, Saved);
+        // Before the copy, which must not take a killed run's leavings for the user's own, and
+        // before TMPDIR changes, which would hide the earlier roots.
+        RecoverKilledRuns();
+        Directory.CreateDirectory(Root);
+        if (Directory.Exists(ProgramData)) Copy(ProgramData, Path.Combine(Root, SavedName));
+        File.WriteAllText(Path.Combine(Root, PendingName), "");
         AppDomain.CurrentDomain.DomainUnload += (_, __) => End();
         AppDomain.CurrentDomain.ProcessExit += (_, __) => End();
         foreach (var (name, sub) in new[] { ("HOME", "home"), ("XDG_DATA_HOME", "data"), ("TMPDIR", "tmp") })
@@ -44,9 +53,48 @@
     static void End()
     {
         if (Interlocked.Exchange(ref _ended, 1) == 1) return;
+        Restore(Root);
+    }
+
+    /// <summary>Puts the machine-wide folder back as the run with this root found it, and removes the root.</summary>
+    static void Restore(string root)
+    {
+        var saved = Path.Combine(root, SavedName);
         if (Directory.Exists(ProgramData)) Directory.Delete(ProgramData, true);
-        if (Directory.Exists(Saved)) Copy(Saved, ProgramData);
-        try { Directory.Delete(Root, true); } catch (IOException) { }
+        if (Directory.Exists(saved)) Copy(saved, ProgramData);
+        // First the marker: a root that cannot be removed must not be restored from again.
+        File.Delete(Path.Combine(root, PendingName));
+        try { Directory.Delete(root, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Restores what killed runs left undone. The oldest copy goes back last, and so wins: a
+    /// later run may have copied what an earlier one had already changed.
+    /// </summary>
+    static void RecoverKilledRuns()
+    {
+        var killed = Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*")
+            .Where(root => File.Exists(Path.Combine(root, PendingName)) && !IsRunning(root))
+            .OrderByDescending(root => File.GetLastWriteTimeUtc(Path.Combine(root, PendingName)))
+            .ToList();
+        foreach (var root in killed) Restore(root);
+        // An earlier run with this process id may have left a root without a marker.
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
+    }
+
+    /// <summary>Whether the run that owns this root may still be going.</summary>
+    static bool IsRunning(string root)
+    {
+        // Not a name that a run gives its root: leave it alone.
+        if (!int.TryParse(Path.GetFileName(root).Substring(RootPrefix.Length), out var pid)) return true;
+        // This run has no root yet, so one with its id is an earlier run's.
+        if (pid == Environment.ProcessId) return false;
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException) { return false; }
     }
 
     static void Copy(string from, string to)
